The helpers in the software update tests that wait for an asynchronous check or download do not keep one call apart from the next. When the same download object is started twice, what the first wait subscribed is still live: progress of the second run is counted twice in a shared list, and the first run's progress callback runs again. If a call raises two contradictory ending events, one can hide the other or go unnoticed. Each wait should report only its own call, contradictory endings seen during the wait should fail the test, and a timeout should say what was missing.

The Download helper subscribes four lambdas to the DownloadUpdateInfo it is given, starts the download, waits and returns a string naming the ending event. Nothing ever takes those lambdas off again. That does no harm while every object is downloaded once, but the overwrite test passes the same object through the helper twice, first with overwrite false and then with true.

In that second pass the object carries two progress handlers, and both write to the same progress list. Suppose fetching the 1000 bytes raises a single progress event. The present lines put two entries in the list, one from each subscription, although only one event took place. Assert.NotEmpty is satisfied either way, so the test passes on a doubled record and says nothing about it.

The list is the milder half of the problem. The progress handler also invokes onProgress, so a callback given to the first run runs again during the second. For a callback that merely counts, the count is wrong. For one that acts on the download it receives, an earlier run would be interfering with a later one, and the resulting failure would point at the library when the helper is to blame.

The second weakness is how an ending is stored. Complete, Aborted and Error all assign the same local variable, so the last writer before the return wins. If a download raised DownloadComplete and directly afterwards DownloadError, the helper would return either the Complete text or only the Error text, depending on which thread got there first. In neither case would the test learn that the object had contradicted itself.

The check for updates has the same shape. CheckForUpdates keeps result and error in separate variables and looks only at error once the wait is over. An error followed by a completion is caught, because error is then set, but the assertion mentions only the error. The unreachable server test keeps a completed flag by hand for the same reason, so three places each have their own version of one small piece of bookkeeping.

The obvious cure is to unsubscribe after the wait. For that each handler has to live in a variable of the event's delegate type, or be a method with typed parameters, and the helper would need four such declarations plus a finally block to stay correct when the wait times out. The tests now lean on inferred lambda parameters throughout, and I prefer to keep that. What matters is that an old handler no longer has any effect, not that it is gone from the invocation list.

So I give each wait a small record of its own, CallRecord, which accepts events until the wait is over and refuses them from then on. Add runs the recording action under a lock and reports whether the record was still open. End stores the name of the ending event, runs an optional action for its data and releases the waiter. WaitForEnd closes the record under the same lock before it returns anything. A lambda left over from an earlier run then finds its record closed and does nothing.

Closing under the lock has a second benefit. Events probably arrive on a worker thread, while the test thread reads the progress list as soon as the helper returns. At present a late progress event could still append to the list while an assertion walks over it. Once the record is closed, neither the list nor the endings can change through those handlers, so the assertions read something settled.

The user callback needs care. I invoke onProgress only when Add returned true, and I do it after the lock has been released. A callback may call into the download, and that call may raise another event at once or wait for a thread that is raising one. On the same thread the lock could simply be taken again, but across threads holding it could block both sides. Recording first and calling back afterwards avoids that and keeps the present order, with the list filled before the callback runs.

For endings I keep all that arrive before the record closes and return them joined with the word then. A normal download still yields exactly the text the tests compare today, such as Complete: followed by the path. A completion with an error right behind it yields both names in one string, which equals no expected value and shows in the failure message what happened. Keeping only the first ending would be simpler, but it would throw away evidence that the present code sometimes does catch.

This does not promise to see every second ending. One that is raised after WaitForEnd has closed the record is ignored, just as the present code misses it once the helper has returned. A fixed pause after the first ending would narrow that gap, but it would slow down every test and still guarantee nothing. Likewise, a stray event from a first run that arrives after the second has subscribed would count for the second, because the event itself does not say which run it belongs to.

CheckForUpdates keeps Assert.Null on the error, and keeps it first, since that failure shows the exception itself, and then requires the ending to be exactly Complete. The unreachable server test requires exactly Error, which covers the old demand that no completion is seen, and still checks that the error is a CommunicationException. On a timeout, WaitForEnd fails with a message giving the limit instead of a bare expected true. The limit itself stays the Timeout field.

The regression needs a check that fails on the present helper whatever the number of chunks, so I avoid comparing event counts between two runs. In the overwrite test the second run gets its own list, and the first list must still be empty afterwards. Under the present lines the first handler would add the second run's progress to it, and under the new lines it stays at zero entries. The second list must end at 1000 received of 1000 total bytes.

I also want a case in which both runs really transfer data and the first one has a callback. It downloads 300000 bytes twice through one object, notes how many events the first run recorded, and requires both that list and the callback counter to be unchanged after the second run. With the present helper both would grow as soon as the second run reports anything. The second list must still end at 300000 received bytes and the saved file must match the source, so the isolation cannot be had by simply recording nothing.

@@ -18,6 +18,51 @@
 
         private readonly UpdateServerProcess _Server = new UpdateServerProcess();
 
+        /// <summary>
+        /// Records the events of one asynchronous call until the wait for it is over. The handlers stay on the
+        /// object, so events of a later call on the same object reach them too and are ignored here.
+        /// </summary>
+        private sealed class CallRecord
+        {
+            private readonly object _Lock = new object();
+            private readonly ManualResetEventSlim _Ended = new ManualResetEventSlim();
+            private readonly List<string> _Endings = new List<string>();
+            private bool _Closed;
+
+            /// <summary>
+            /// Runs the recording action, or returns false when the wait is already over.
+            /// </summary>
+            public bool Add(Action record)
+            {
+                lock (_Lock)
+                {
+                    if (_Closed)
+                        return false;
+                    record();
+                    return true;
+                }
+            }
+
+            public void End(string ending, Action record = null)
+            {
+                Add(() => { _Endings.Add(ending); record?.Invoke(); _Ended.Set(); });
+            }
+
+            /// <summary>
+            /// Waits for the ending event and returns its name, or all names when more than one was raised.
+            /// </summary>
+            public string WaitForEnd()
+            {
+                bool ended = _Ended.Wait(Timeout);
+                lock (_Lock)
+                {
+                    _Closed = true;
+                }
+                Assert.True(ended, "No event ended the call within " + Timeout + ".");
+                return string.Join(" then ", _Endings);
+            }
+        }
+
         public void Dispose()
         {
             _Server.Dispose();
@@ -38,12 +83,13 @@
         {
             UpdateInfoArgs result = null;
             Exception error = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            utility.CheckForUpdatesComplete += (s, e) => { result = e; done.Set(); };
-            utility.CheckForUpdatesError += (s, e) => { error = e.Ex; done.Set(); };
+            CallRecord call = new CallRecord();
+            utility.CheckForUpdatesComplete += (s, e) => call.End("Complete", () => result = e);
+            utility.CheckForUpdatesError += (s, e) => call.End("Error", () => error = e.Ex);
             utility.StartCheckForUpdatesAsync(code, "20000101", UpdateType.FullOnly);
-            Assert.True(done.Wait(Timeout));
+            string ended = call.WaitForEnd();
             Assert.Null(error);
+            Assert.Equal("Complete", ended);
             return result;
         }
 
@@ -55,18 +101,22 @@
 
         /// <summary>
         /// Runs a download and returns the name of the event that ended it, with the progress seen.
+        /// The same object can be run again: progress and callback belong to this run only.
         /// </summary>
         private static string Download(DownloadUpdateInfo download, bool overwrite, List<DownloadProgressArgs> progress, Action<DownloadUpdateInfo> onProgress = null)
         {
-            string ended = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            download.DownloadProgress += (s, e) => { progress.Add(e); onProgress?.Invoke(download); };
-            download.DownloadComplete += (s, e) => { ended = "Complete:" + e.NewFileName; done.Set(); };
-            download.DownloadAborted += (s, e) => { ended = "Aborted"; done.Set(); };
-            download.DownloadError += (s, e) => { ended = "Error:" + e.Error.GetType().Name; done.Set(); };
+            CallRecord call = new CallRecord();
+            download.DownloadProgress += (s, e) =>
+            {
+                // The callback may raise further events, so it runs outside the record's lock.
+                if (call.Add(() => progress.Add(e)))
+                    onProgress?.Invoke(download);
+            };
+            download.DownloadComplete += (s, e) => call.End("Complete:" + e.NewFileName);
+            download.DownloadAborted += (s, e) => call.End("Aborted");
+            download.DownloadError += (s, e) => call.End("Error:" + e.Error.GetType().Name);
             download.StartDownloadAsync(overwrite);
-            Assert.True(done.Wait(Timeout));
-            return ended;
+            return call.WaitForEnd();
         }
 
         [Fact]
@@ -96,14 +146,12 @@
             UpdatableSoftwareUtility utility = new UpdatableSoftwareUtility(null, null, new BasicHttpBinding(),
                 new EndpointAddress("http://127.0.0.1:" + UpdateServerProcess.FreePort() + "/Network.WCF7/"));
             Exception error = null;
-            bool completed = false;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            utility.CheckForUpdatesComplete += (s, e) => { completed = true; done.Set(); };
-            utility.CheckForUpdatesError += (s, e) => { error = e.Ex; done.Set(); };
+            CallRecord call = new CallRecord();
+            utility.CheckForUpdatesComplete += (s, e) => call.End("Complete");
+            utility.CheckForUpdatesError += (s, e) => call.End("Error", () => error = e.Ex);
             utility.StartCheckForUpdatesAsync(Code, "20000101", UpdateType.FullOnly);
 
-            Assert.True(done.Wait(Timeout));
-            Assert.False(completed);
+            Assert.Equal("Error", call.WaitForEnd());
             Assert.IsAssignableFrom<CommunicationException>(error);
         }
 
@@ -140,8 +188,12 @@
             Assert.Empty(progress);
             Assert.Equal("kept", System.IO.File.ReadAllText(download.AlreadyDownloadedPath));
 
-            Assert.Equal("Complete:" + download.AlreadyDownloadedPath, Download(download, true, progress));
-            Assert.NotEmpty(progress);
+            List<DownloadProgressArgs> again = new List<DownloadProgressArgs>();
+            Assert.Equal("Complete:" + download.AlreadyDownloadedPath, Download(download, true, again));
+            Assert.NotEmpty(again);
+            Assert.Equal(1000, again.Last().TotalBytes);
+            Assert.Equal(1000, again.Last().RecivedBites);
+            Assert.Empty(progress);
             Assert.Equal(1000, new FileInfo(download.AlreadyDownloadedPath).Length);
         }
 
@@ -159,6 +211,27 @@
         }
 
         [Fact]
+        public void EachDownloadOfTheSameObjectReportsOnlyItsOwnProgress()
+        {
+            string source = _Server.AddFile(Code, "Update_20240131.exe", 300000);
+            DownloadUpdateInfo download = LatestDownload(CreateUtility());
+            List<DownloadProgressArgs> first = new List<DownloadProgressArgs>();
+            List<DownloadProgressArgs> second = new List<DownloadProgressArgs>();
+            int callbacks = 0;
+
+            Assert.Equal("Complete:" + download.AlreadyDownloadedPath, Download(download, true, first, d => callbacks++));
+            int reported = first.Count;
+            Assert.NotEmpty(first);
+            Assert.Equal(reported, callbacks);
+
+            Assert.Equal("Complete:" + download.AlreadyDownloadedPath, Download(download, true, second));
+            Assert.Equal(reported, first.Count);
+            Assert.Equal(reported, callbacks);
+            Assert.Equal(300000, second.Last().RecivedBites);
+            Assert.Equal(System.IO.File.ReadAllBytes(source), System.IO.File.ReadAllBytes(download.AlreadyDownloadedPath));
+        }
+
+        [Fact]
         public void AFileTheServerDoesNotKnowRaisesTheDownloadErrorAndLeavesNoFile()
         {
             UpdatableSoftwareUtility utility = CreateUtility();
